Python outlining places class and function nodes without regard to what surrounds them. A method whose body end is missing, or lies past the text, becomes an open node even when the class around it has a known end. A nested body can also overrun its container, and a body starting past the end of the text still gets a node.

Nodes should stay inside the text and the enclosing class or function body, with unfinished nested bodies ending where the enclosing one does. If nothing is left of a body, it gets no node. Unfinished bodies with no known enclosing end stay open.

The placement rule lives in the private AddNode. It takes a reader, a start, an end and a definition, and it looks at nothing else. If the end is present and either there is no reader or the end is no greater than the reader's length, it adds a closed range, or nothing when that range is empty or inverted. In every other case with a valid start and definition it falls through to AddOpenNode. It has no notion of the body that contains the one it is placing, although the walk that calls it has just come down from exactly that body.

For Python that is a real loss of information. These nodes have no end delimiter, because a block closes by dedent, so there is no token that could later close an open node. Yet a method cannot run on past the class that holds it. When the class body has a good end offset and the method body does not, the tree already contains a sound upper bound, and the present code ignores it.

Take a text of length 200 with a class body from 10 to 100 and a method body inside it that starts at 50 and has no end. Today the class gets the range 10 to 100 and the method gets an open node at 50. Nothing this class hands over says that the method stops by 100, so the open node probably reaches further down the document than it should, over code that has nothing to do with the class. With the enclosing end taken into account, the method gets the closed range 50 to 100.

The same missing knowledge shows up with ends that are present but too large. If that method body claims to run from 50 to 110, the end is below 200, so today it is accepted as it stands and the method's range pokes out of its class. I want it cut back to 100. A range that only partly overlaps its container makes no sense in an outline, and the container's end is the tighter of the two facts.

There is also a hole on the start side. AddNode rejects a null or negative start but never compares the start with the reader's length. With a text of length 120 and a top-level function body from 130 to 150, the end fails the length test, so the code adds an open node at 130, beyond the last position in the text. Offsets and text that disagree like this cannot yield a meaningful node, so a start greater than the length should add nothing. I keep the comparison strict: a body that starts exactly at 120 and has no end is one that has just been begun, and at top level it keeps its open node.

The bound has to travel from a body to everything below it. The obvious way would be an extra parameter on AddNodesRecursive, but that method is protected and virtual, and its signature is what a derived source overrides. Changing it would break such overrides, and a second overload with the extra argument would quietly bypass them for every child. So I hold the current bound in a private nullable field, enclosingEndOffset, and leave the signature alone. An override that handles some nodes itself and passes the rest to the base method still takes part in the walk.

A field brings a duty to restore it. I read the bound before descending, set the new one for the children, and put the old one back in a finally block. Without that, the second class in a module would be held to the end of the first, and an exception thrown by an override halfway down would leave a stale bound in the instance. Since every level restores what it found, the field is null again once the top-level walk is over.

For the walk to know the new bound, AddNode has to report it. AddClassNodes, AddFunctionNodes and AddNode therefore return a nullable end offset instead of nothing. When a closed node is added, the result is the end actually used, after any cutting back. When nothing is added, because the body is null, the start is unusable or the range is empty, the result is the bound already in force. That way a declaration without a usable body does not free its descendants from the class further out. Any other kind of node simply passes the current bound through.

Returning the end actually used matters for deeper nesting. Suppose a function nested inside that unfinished method starts at 60 and has no end either. The method has been closed at 100, so 100 is what its children see, and the inner function becomes 60 to 100. Had I passed on the raw end from the tree, the inner function would have seen no bound and become an open node again, one level down.

I put the choice of end into a small helper, LimitEndOffset, so that AddNode reads as three outcomes: open, dropped or closed. The helper falls back to the enclosing bound when the end is missing or past the reader's length, returns the end unchanged when there is no enclosing bound, and otherwise takes the smaller of the two. An open node then appears only when neither the body nor anything around it offers a usable end, which is the one case where leaving it open is honest.

The existing rule that an empty or inverted range is dropped now applies after the bound, and this has a visible consequence. A method body that starts at 100 with no end, inside a class body that ends at 100, gets an open node today and will get none. I think that is right, because nothing of the class remains for it to cover, and it matches how a range from 40 to 40 is already treated.

I considered going further and ending an unfinished method where its next sibling begins. The offsets used here are those of bodies, though, and a sibling's body begins after its header, so the unfinished node would swallow that header. If the class above has a second method at 80 to 95, it still lies within the first method's 50 to 100. That is not ideal, but the damage is confined to one class.

Callers need no change. The outliner builds the source from the parse data's snapshot and then calls AddNodesFromParseData with the parse data alone, and that entry point keeps its form. When the parse data has no snapshot the reader is null, and then neither start nor end is compared with a text length. The enclosing bound still works there, since it comes from the tree, and the comment beside the reader has to say so.

Tests should pin the numbers above: 50 with no end inside 10 to 100 gives 50 to 100, 50 to 110 is cut to 100, and the nested function at 60 ends at 100 too. At top level, a missing end must still give an open node, 130 to 150 in a text of 120 must give nothing, and a start of exactly 120 with no end must stay open. One more case deserves its own test: two classes in a row, the second with a well-formed method, to prove that the first class's end does not leak into the second. A well-formed nested tree should give the same ranges as now.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Represents a source that parses Python code.
 /// </summary>
+/// <remarks>
+/// Class and function nodes stay inside the document text and inside the class or function body
+/// that encloses them.  A nested body with no usable end is closed where the enclosing body ends.
+/// </remarks>
 public class PythonOutliningSource : RangeOutliningSourceBase {
 
 	private enum PythonNonterminalId { ClassDeclaration = 14010, FunctionDeclaration = 14027 }
@@ -25,6 +29,12 @@
 	/// </summary>
 	private static OutliningNodeDefinition classNodeDefinition;
 	private static OutliningNodeDefinition functionNodeDefinition;
+
+	/// <summary>
+	/// The end offset of the innermost class or function body whose children are being walked, or
+	/// <see langword="null"/> when there is no such body or no end is known for it.
+	/// </summary>
+	private int? enclosingEndOffset;
 
 	static PythonOutliningSource() {
 		// Python blocks close by dedent rather than a token, so these nodes have no end delimiter.
@@ -38,37 +48,52 @@
 	/// <param name="snapshot">An <see cref="ITextSnapshot"/>.</param>
 	public PythonOutliningSource(ITextSnapshot snapshot) : base(snapshot) { }
 
-	private void AddClassNodes(ITextBufferReader? reader, ClassDeclaration classDeclaration) {
-		if (classDeclaration.Body is null) return;
+	private int? AddClassNodes(ITextBufferReader? reader, ClassDeclaration classDeclaration) {
+		if (classDeclaration.Body is null) return enclosingEndOffset;
 
-		AddNode(reader, classDeclaration.Body.StartOffset, classDeclaration.Body.EndOffset, classNodeDefinition);
+		return AddNode(reader, classDeclaration.Body.StartOffset, classDeclaration.Body.EndOffset, classNodeDefinition);
 	}
 
-	private void AddFunctionNodes(ITextBufferReader? reader, FunctionDeclaration functionDeclaration) {
-		if (functionDeclaration.Body is null) return;
+	private int? AddFunctionNodes(ITextBufferReader? reader, FunctionDeclaration functionDeclaration) {
+		if (functionDeclaration.Body is null) return enclosingEndOffset;
 
-		AddNode(reader, functionDeclaration.Body.StartOffset, functionDeclaration.Body.EndOffset, functionNodeDefinition);
+		return AddNode(reader, functionDeclaration.Body.StartOffset, functionDeclaration.Body.EndOffset, functionNodeDefinition);
 	}
 
 	/// <summary>
-	/// A usable end offset gives a closed range; a missing end, or one past the reader's length,
-	/// leaves the node open at the start offset.
+	/// A known end offset, the body's own or that of the enclosing body, gives a closed range; the
+	/// node is left open at the start offset only when neither is usable.
 	/// </summary>
-	private void AddNode(ITextBufferReader? reader, int? startOffset, int? endOffset, IOutliningNodeDefinition? nodeDefinition) {
-		// A null or negative start, or a missing definition, adds nothing.
-		if ((startOffset is null) || (startOffset.Value < 0) || (nodeDefinition is null)) return;
+	/// <returns>The end offset that limits the nodes nested in this one, if one is known.</returns>
+	private int? AddNode(ITextBufferReader? reader, int? startOffset, int? endOffset, IOutliningNodeDefinition? nodeDefinition) {
+		// A null or negative start, a missing definition, or a start past the reader's length adds
+		// nothing, and nested nodes stay limited by the enclosing body.
+		if ((startOffset is null) || (startOffset.Value < 0) || (nodeDefinition is null)) return enclosingEndOffset;
+		if ((reader is not null) && (startOffset.Value > reader.Length)) return enclosingEndOffset;
 
-		if (endOffset is not null)
-			if ((reader is null) || (endOffset.Value <= reader.Length)) {
-				// An empty or inverted range, such as start 40 with end 40, is dropped rather than
-				// added as an open node.
-				if (startOffset.Value >= endOffset.Value) return;
+		int? limitedEndOffset = LimitEndOffset(reader, endOffset);
+		if (limitedEndOffset is null) {
+			AddOpenNode(startOffset.Value, nodeDefinition);
+			return null;
+		}
 
-				AddNode(new TextRange(startOffset.Value, endOffset.Value), nodeDefinition);
-				return;
-			}
+		// An empty or inverted range, such as start 40 with end 40, is dropped rather than
+		// added as an open node.
+		if (startOffset.Value >= limitedEndOffset.Value) return enclosingEndOffset;
 
-		AddOpenNode(startOffset.Value, nodeDefinition);
+		AddNode(new TextRange(startOffset.Value, limitedEndOffset.Value), nodeDefinition);
+		return limitedEndOffset;
+	}
+
+	/// <summary>
+	/// Gets the end offset to use for a body. A missing end, or one past the reader's length, is
+	/// replaced by the end of the enclosing body, and a usable end never exceeds it.
+	/// </summary>
+	private int? LimitEndOffset(ITextBufferReader? reader, int? endOffset) {
+		if ((endOffset is null) || ((reader is not null) && (endOffset.Value > reader.Length))) return enclosingEndOffset;
+		if (enclosingEndOffset is null) return endOffset;
+
+		return Math.Min(endOffset.Value, enclosingEndOffset.Value);
 	}
 
 	/// <summary>
@@ -81,8 +106,8 @@
 		if (parseData is null)
 			throw new ArgumentNullException(nameof(parseData));
 
-		// With no snapshot the reader stays null, and AddNode then trusts any end offset without a
-		// length check.
+		// With no snapshot the reader stays null, and AddNode then compares no offset with the text
+		// length. The limit set by an enclosing body applies all the same.
 		ITextBufferReader? reader = parseData.Snapshot is not null ? parseData.Snapshot.GetReader(0).BufferReader : null;
 
 		this.AddNodesFromParseData(parseData, reader);
@@ -117,25 +142,37 @@
 	protected virtual void AddNodesRecursive(ITextBufferReader? reader, IAstNode? astNode) {
 
 		if (astNode is not null) {
+			// Only a class or function body changes the limit; other nodes pass it on to their children.
+			int? nestedEndOffset = enclosingEndOffset;
+
 			// The node id is checked first and the type pattern second, so a node whose id matches
 			// but whose type differs is skipped.
 			switch (astNode.Id) {
 				case (int)PythonNonterminalId.ClassDeclaration:
 					switch (astNode) {
-						case ClassDeclaration classDeclaration: AddClassNodes(reader, classDeclaration); break;
+						case ClassDeclaration classDeclaration: nestedEndOffset = AddClassNodes(reader, classDeclaration); break;
 					}
 					break;
 				case (int)PythonNonterminalId.FunctionDeclaration:
 					switch (astNode) {
-						case FunctionDeclaration functionDeclaration: AddFunctionNodes(reader, functionDeclaration); break;
+						case FunctionDeclaration functionDeclaration: nestedEndOffset = AddFunctionNodes(reader, functionDeclaration); break;
 					}
 					break;
 			}
 
 			// Children are visited after the node itself, so class and function bodies inside
 			// other bodies get their own nodes too.
-			if (astNode.HasChildren)
-				foreach (IAstNode child in astNode.Children) AddNodesRecursive(reader, child);
+			if (astNode.HasChildren) {
+				// The outer limit is put back afterwards, so siblings of this node are not held to its end.
+				int? outerEndOffset = enclosingEndOffset;
+				enclosingEndOffset = nestedEndOffset;
+				try {
+					foreach (IAstNode child in astNode.Children) AddNodesRecursive(reader, child);
+				}
+				finally {
+					enclosingEndOffset = outerEndOffset;
+				}
+			}
 		}
 	}
 }
